The screen-rotation helper can only set an absolute orientation, and it only understands exactly 0, 90, 180 or 270. A caller who passes -90 or 450 gets the orientation field left at its zeroed start value, even though the orientation flag is still set. There is also no way to ask what the screen is showing now, so a "rotate a quarter turn" button needs its own bookkeeping. The helper should accept any whole multiple of 90, positive or negative, report the current orientation without changing it, and turn the screen relative to where it is now.

Today `ScreenMode.ChangeMode` builds a `devicemodeW`, sets `dmFields` to `DM_Fields.DM_DISPLAYORIENTATION` and compares `degree` against the four literals 0, 90, 180 and 270. Each match stores the matching `DMD` value through `dmDisplayOrientation`, which writes a 32-bit value at offset 124 + 64 in the 192-byte buffer. Then it passes `dev.Data` to `ChangeDisplaySettingsEx` with flags 0 and returns the native code.

The weak spot is the comparison. Any other integer falls through all four branches, but `dmFields` has already been set. The native call still receives a record that claims to carry an orientation, and that orientation is whatever sits in the zeroed buffer. So `ChangeMode(-90)` does not turn the screen to 270 as a caller would expect. It sends the zeroed value, just as `ChangeMode(45)` does. `ChangeMode(360)` and `ChangeMode(450)` behave the same way. The existing summary says this outright ("Any other degree leaves the orientation at its zeroed start value"), so it is documented, but it is a trap for anyone who computes an angle by adding or subtracting.

The second gap is that the class can only write. To rotate relative to the current position, a caller has to know the current orientation. Nothing here reads it back, so the program would have to remember the last value it set itself. That value goes stale as soon as anything else rotates the display. The native function already supports a query: when the `CDS_TEST` flag (value 2 in the Win32 headers) is passed with `DM_DISPLAYORIENTATION` in the field mask, the system fills `dmDisplayOrientation` in the supplied buffer instead of applying a change. `devicemodeW` already has a getter at the right offset, and `SelfMarshalledStruct.Data` returns the live array rather than a copy. Whatever the native side writes into the array is therefore visible through `dev.dmDisplayOrientation` afterwards. That makes a read possible with no new marshalling.

I plan three additions in the `ScreenMode` class, plus one small change inside `ChangeMode`. First, `ChangeMode` reduces `degree` modulo 360 into the range 0 to 359 before the existing comparisons. The four-branch chain stays exactly as it is, so the mapping from degrees to `DMD` values does not move. Second, a `GetMode(out int degree)` method makes the test-only call and maps the returned `DMD` back to 0, 90, 180 or 270. It returns the native code, the same way `ChangeMode` does. Third, a `Rotate(int delta)` method reads the current degree with `GetMode` and hands `current + delta` to `ChangeMode`. The normalization there takes care of wrapping past 360 or below 0.

For the normalization I use `degree %= 360` followed by adding 360 when the remainder is negative. C#'s `%` keeps the sign of the dividend, so -90 % 360 is -90, which becomes 270. 450 % 360 is 90. 360 becomes 0. Even `int.MinValue` is safe, because the remainder always lies strictly between -360 and 360, and adding 360 to a negative remainder cannot overflow. I keep this in its own private helper so that `ChangeMode` reads the same as before, with one extra line.

I considered rejecting degrees that are not multiples of 90 inside `ChangeMode`. That would change what `ChangeMode(45)` returns today, and nothing asks for that. After normalization, 45 still matches no branch and still sends the zeroed orientation, exactly as now. The only inputs whose outcome changes are multiples of 90 outside 0..270, which is the point of the work. I update the summary comment so it says that normalization happens first and that only leftovers which are not multiples of 90 keep the zeroed value.

The flag and the result codes are not named anywhere in these lines. I don't want to rely on `CDSFlags` or `CDSRet` having particular member names, since those enums are defined elsewhere. So I declare private constants with casts: `CDS_TEST` as `(CDSFlags)0x00000002`, `DISP_CHANGE_SUCCESSFUL` as `(CDSRet)0`, and `DISP_CHANGE_BADMODE` as `(CDSRet)(-2)`. The last one sits inside `unchecked(...)` so that it compiles whether the enum's underlying type is signed or unsigned. These are the standard Win32 values for this call, so no stored format or protocol moves. The constants are private, which keeps the public surface to the two new methods.

For the reverse mapping in `GetMode`, I compare the returned `DMD` against the same four members `ChangeMode` already uses: `DMDO_0`, `DMDO_90`, `DMDO_180` and `DMDO_270`. Any other value leaves `degree` at -1. `degree` is also set to -1 before the success check, so a failed call never leaves the out parameter holding something that looks valid. On failure the native code is returned unchanged, so callers can log or compare it just as they already do with `ChangeMode`'s result.

`Rotate` has two early exits. If the query fails, it returns that code and changes nothing. If the query succeeds but reports an orientation outside the four known ones, it returns `DISP_CHANGE_BADMODE` rather than guessing a starting point. Returning success there would tell the caller the screen turned when it did not. Otherwise it returns whatever `ChangeMode(current + delta)` returns. The sum `current + delta` could overflow only for a `delta` near `int.MaxValue`. C#'s default unchecked arithmetic wraps it, normalization then brings it into range, and there is no exception.

Two worked examples. Suppose a caller passes -90 to `ChangeMode`. Under the present lines, none of the four comparisons match. `dmFields` is `DM_DISPLAYORIENTATION` and the 32 bits at offset 188 are still zero, so that zeroed value goes to the native call. Under the new lines, -90 becomes 270, the last branch stores `DMD.DMDO_270`, and that is what the system receives. Now suppose the screen is currently at 270 and a caller invokes `Rotate(180)`. `GetMode` returns success with `degree` 270, the sum is 450, normalization gives 90, and `ChangeMode` stores `DMD.DMDO_90`.

Nothing else in the file needs to change. `devicemodeW` already exposes `dmDisplayOrientation` for both reading and writing, and its constructor stamps `dmSize` with 192, which the query call needs as well. The `ChangeDisplaySettingsEx` declaration takes `CDSFlags` as a parameter, so passing the typed constant needs no new overload. I also extend the header comment at the top, which describes `ScreenMode` as only filling and sending the record, so that it mentions the read and the relative turn.

A test on a device should pin down these points. `GetMode` right after `ChangeMode(d)` reports `d` for each of the four base angles. `ChangeMode(-90)`, `ChangeMode(630)` and `ChangeMode(270)` all produce the same orientation. `ChangeMode(45)` still sends the zeroed value. Four calls to `Rotate(90)` return the screen to where it started. A unit test without the native library can still check the normalization on its own: 0, 359, 360, -1, -360 and `int.MinValue` should map into 0..359.

Existing callers of `ChangeMode` with 0, 90, 180 or 270 see exactly the same record and the same returned code as before, since normalization leaves those four values untouched. The new methods are additive, and no existing name is renamed or removed.

@@ -3,7 +3,9 @@
  * be built in managed code. It then uses this to lay out a display-mode record and pass it to the
  * Windows CE display-settings call to rotate the screen. SelfMarshalledStruct owns the byte array.
  * devicemodeW maps each named field to a fixed offset inside its 192-byte buffer. ScreenMode fills
- * the field mask and orientation and hands the raw bytes to the native function.
+ * the field mask and orientation and hands the raw bytes to the native function. It can also ask
+ * the native function for the current orientation with a test-only call, and turn the screen
+ * relative to that orientation.
  */
 using System;
 using System.Text;
@@ -196,15 +198,22 @@
 		//屏幕调整代码
 		[DllImport("coredll.dll")]
 		internal extern static CDSRet ChangeDisplaySettingsEx(string lpszDeviceName, byte[] lpDevMode, IntPtr hwnd, CDSFlags dwflags, IntPtr lParam);
-		/// <summary>
-		/// Maps 0, 90, 180 or 270 degrees to the matching orientation value and marks orientation
-		/// as the field being supplied. Any other degree leaves the orientation at its zeroed start
-		/// value.
+		// Win32 values used with ChangeDisplaySettingsEx. CDS_TEST asks the system to fill in the
+		// current settings instead of applying new ones.
+		private const CDSFlags CDS_TEST = (CDSFlags)0x00000002;
+		private const CDSRet DISP_CHANGE_SUCCESSFUL = (CDSRet)0;
+		private const CDSRet DISP_CHANGE_BADMODE = unchecked((CDSRet)(-2));
+		/// <summary>
+		/// Brings the degree into 0..359 first, so -90 means 270 and 450 means 90. Then maps 0, 90,
+		/// 180 or 270 degrees to the matching orientation value and marks orientation as the field
+		/// being supplied. Any degree that is not a multiple of 90 leaves the orientation at its
+		/// zeroed start value.
 		/// </summary>
 		public static CDSRet ChangeMode(int degree)
 		{
 			devicemodeW dev = new devicemodeW();
 			dev.dmFields = DM_Fields.DM_DISPLAYORIENTATION;
+			degree = NormalizeDegree(degree);
 			if (degree == 0) 
 				dev.dmDisplayOrientation = DMD.DMDO_0;
 			else if (degree == 90) 
@@ -219,5 +228,57 @@
 			CDSRet cds = ScreenMode.ChangeDisplaySettingsEx(null, dev.Data, IntPtr.Zero, 0, IntPtr.Zero);
 			return cds;
 		}
+		/// <summary>
+		/// Reads the current screen orientation without changing it. On success degree is 0, 90,
+		/// 180 or 270; it is -1 when the call fails or reports an orientation it does not know.
+		/// The native result code is returned unchanged.
+		/// </summary>
+		public static CDSRet GetMode(out int degree)
+		{
+			devicemodeW dev = new devicemodeW();
+			dev.dmFields = DM_Fields.DM_DISPLAYORIENTATION;
+			degree = -1;
+
+			// With CDS_TEST the system writes the current orientation into the same buffer.
+			CDSRet cds = ScreenMode.ChangeDisplaySettingsEx(null, dev.Data, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
+			if (cds != DISP_CHANGE_SUCCESSFUL)
+				return cds;
+
+			DMD orient = dev.dmDisplayOrientation;
+			if (orient == DMD.DMDO_0)
+				degree = 0;
+			else if (orient == DMD.DMDO_90)
+				degree = 90;
+			else if (orient == DMD.DMDO_180)
+				degree = 180;
+			else if (orient == DMD.DMDO_270)
+				degree = 270;
+			return cds;
+		}
+		/// <summary>
+		/// Turns the screen by delta degrees from its current orientation; negative values turn
+		/// the other way. A failed query is returned as is, and an unknown current orientation
+		/// gives the bad-mode code without changing anything.
+		/// </summary>
+		public static CDSRet Rotate(int delta)
+		{
+			int current;
+			CDSRet cds = GetMode(out current);
+			if (cds != DISP_CHANGE_SUCCESSFUL)
+				return cds;
+			if (current < 0)
+				return DISP_CHANGE_BADMODE;
+			return ChangeMode(current + delta);
+		}
+		/// <summary>
+		/// Wraps any degree into 0..359; the remainder of % keeps the dividend's sign.
+		/// </summary>
+		private static int NormalizeDegree(int degree)
+		{
+			degree %= 360;
+			if (degree < 0)
+				degree += 360;
+			return degree;
+		}
 	}
 }
